Code that drives a workspace update has no way to learn what the update did to the workspace tree. Nodes are added, refreshed, swapped for a different item, renamed and moved, yet afterwards nothing says how many of each took place, so an update cannot be summed up for the user or checked against what was expected. Make those numbers available by kind of change, at any moment during or after the update. Removing old nodes stays out of the numbers. How the tree changes, and what is sent to the tree handler, must stay as it is.

The class applies every kind of change to the in-memory tree, but it keeps no record of having done so. A new node is marked visited and returned, an existing node is edited or rebuilt and then compared with its update path, and a move ends in a plain true. Whoever drives the update ends up with a changed tree and no account of the changes. This class is the one place that already knows which kind each change is, because its branches separate them, so this is where I want the numbers kept.

I settle on five kinds: added, updated, replaced, renamed and moved. They follow distinctions the code already makes. The difference between updated and replaced is the item id comparison held in bSetInCacheIfNew. The difference between renamed and moved is the comparison of the old and new parent paths in ChangeNodePath. I do not have to invent a new test for any of these; each counter goes where the matching decision has already been taken.

One alternative is to let callers count for themselves. They would have to compare item ids and parent paths again before each call, and they would still miss the case where UpdateExistingNodeInTree finds a node at another path and moves it in memory only. Another alternative is to collect the changed paths. That gives more detail, but it holds a string per changed node through a large update, and the need here is for numbers.

The counts describe the in-memory tree, so each one goes up straight after the in-memory change and before anything is sent to the tree handler. If the handler throws during a rename, the node already carries its new name in memory and the count says so too. Counting after the handler call would leave a tree that has changed next to a number that denies it.

For existing nodes I reuse bSetInCacheIfNew instead of comparing the ids again. The flag is computed at the top of the method, while the workspace node still carries its old revision data. By the time both ways of applying the change are done, the node carries the incoming data, so a late comparison would find equal ids every time and never report a replacement. Since the flag now has a second purpose, the comment above it has to say so.

With values: a workspace node with item id 40 receives a tree node with item id 40. Today the node is refreshed and nothing else is known; with the change Updated goes from 0 to 1. If the incoming id is 57, the flag is true and Replaced goes up instead, leaving Updated alone. An xlink or transformed node that is rebuilt as a new object for the same item id still counts as updated, because a reader of the numbers cares about the item and not about which object stands for it.

Updated does not promise that the data differs. The method applies the incoming data whenever it is called, and if that data equals the old data the call still counts. I could try to compare revisions, but that would bring a new notion of equality into a class that has no need of one. The description of the number says plainly that it counts nodes given incoming data, equal or not.

Renames and moves are counted inside ChangeNodePath, in the branch that does the work. Going from c:\wk\src\a.txt to c:\wk\src\b.txt keeps the parent, so the name is set in place and Renamed goes up by one. Going to c:\wk\doc\b.txt passes the destination check, goes through WorkspaceNodeOperations.Move and raises Moved by one, even though the name changes as well. One change of path gives one count. A missing destination parent is caught by the CMD_CANT_MOVE check ahead of the move, so nothing is counted for it.

The parent comparison is a plain string comparison, so a path whose parent differs only in case takes the move branch and counts as moved. I keep the count tied to the branch on purpose. A second, looser test for counting alone would let the number disagree with the operation that was really carried out.

UpdateNodeName does not pass through ChangeNodePath, so it needs its own count. It sends its move even when the new name equals the old one, and that call has to stay. I therefore count only when the names differ: a.txt to b.txt adds one to Renamed, while a.txt to a.txt adds nothing and still reaches MoveOnWk. Using the inequality operator on the strings also avoids dereferencing either name.

A new node is counted after the null check in UpdateNewNodeInTree, next to the line that marks it visited. When no node could be placed, the method has already returned null and Added stays put. The same lines serve a node that becomes the root, so a created root is one addition like any other.

These are numbers of changes, not of nodes. An existing node that gets incoming data and is also found away from its update path raises Updated and Moved by one each, or Updated and Renamed if only the name differs. Adding the five together therefore does not give a number of files, and the description of the result has to warn about that. Nodes removed through DeleteOldWkrevs go through the deleter and are left out, which I also state where the numbers are handed out.

The result is a small object with read-only fields, built afresh on each request. A caller can take one in the middle of an update and another at the end, and the first keeps its values, which makes it possible to see what one stage contributed. Handing out a live object would be a little shorter, but its numbers would shift under the reader. The counters are plain integers; the tree is probably changed from one thread only, and that still has to be checked before anyone reads the numbers from another. UpdateFileDownloader and UpdateDownloadActions call the static BuildNode, which only builds a node and touches no counter, so nothing changes for them.

A test should start from a fresh tree with all five numbers at zero and then pin each kind by itself: a new child, a refresh with the same item id, a refresh with another id, a rename within a folder and a move across folders. It should also cover the rename to an identical name, where the handler still receives its move and Renamed stays at zero, and a refresh that relocates the node, where two numbers go up. Different totals for each kind in one scenario would expose any mix-up in the order of the five constructor arguments. Finally, a result taken early must still show its old values after further changes.

@@ -7,6 +7,8 @@
  * first, then push it to the tree handler as an update or a move. New nodes are built as xlink,
  * transformed or standard nodes from the incoming tree node and marked visited, so the later
  * deletion pass leaves them.
+ * Every change applied to the in-memory tree is also counted by kind, and GetChanges hands out the
+ * numbers reached so far.
  */
 using System;
 using System.IO;
@@ -163,6 +165,10 @@
             string oldPath = Path.Combine(parentPath, oldName);
             string newPath = Path.Combine(parentPath, newName);
 
+            // Only a different name counts as a rename, although the move is sent either way.
+            if (newName != oldName)
+                mRenamedCount++;
+
             MoveOnWk(oldPath, newPath);
         }
 
@@ -170,6 +176,21 @@
         {
             // Only subtrees of visited nodes are compared.
             mCache.CheckDuplicateItems(mRoot, mUpdateData.GetBaseUpdateMount().Id);
+        }
+
+        /// <summary>
+        /// Tells what the update has done to the in-memory tree up to now. Each call returns its
+        /// own snapshot, so one taken earlier keeps its numbers while the update goes on. Nodes
+        /// removed through DeleteOldWkrevs are not included.
+        /// </summary>
+        internal TreeChanges GetChanges()
+        {
+            return new TreeChanges(
+                mAddedCount,
+                mUpdatedCount,
+                mReplacedCount,
+                mRenamedCount,
+                mMovedCount);
         }
 
         internal void DeleteOldWkrevs()
@@ -256,7 +277,8 @@
             FileLocalInfo localInfo)
         {
             // A different item id at the same place means the cache entry under the old id has to
-            // go.
+            // go. It also makes the change count as a replacement instead of an update, and it has
+            // to be found out here, before the node takes the incoming revision.
             bool bSetInCacheIfNew = !node.WkNode.RevInfo.ItemId.Equals(
                 node.TreeNode.RevInfo.ItemId);
 
@@ -301,6 +323,13 @@
                         node.Mount.Id, result.RevInfo.ItemId, result, false);
             }
 
+            // The count follows the item, not the node object: an xlink or transformed node rebuilt
+            // for the same item is still an update.
+            if (bSetInCacheIfNew)
+                mReplacedCount++;
+            else
+                mUpdatedCount++;
+
             string nodePath = WorkspaceTreeNodePathResolver.GetNodePath(result);
 
             // A node found elsewhere than the update path says is moved in memory only; unlike
@@ -369,6 +398,9 @@
             if (result == null)
                 return null;
 
+            // Reached only by a node that found its place in the tree, the root included.
+            mAddedCount++;
+
             result.bVisited = true;
             return result;
         }
@@ -461,6 +493,7 @@
             if (newParentPath.Equals(oldParentPath))
             {
                 WorkspaceTreeNode.Raw.SetName(node, itemName);
+                mRenamedCount++;
                 return true;
             }
 
@@ -471,6 +504,8 @@
                 "CMD_CANT_MOVE", oldPath, newPath);
 
             WorkspaceNodeOperations.Move(node, destinationParentNode, itemName);
+            // A move that also gives a new name is one change, counted as a move only.
+            mMovedCount++;
             return true;
         }
 
@@ -481,5 +516,61 @@
         WorkspaceTreeNode mRoot;
         UpdateDeleter mDeleter;
         MountPointItemCache mCache;
+
+        // Changes applied to the in-memory tree so far. Each goes up right after its change, before
+        // anything is sent to the tree handler.
+        int mAddedCount;
+        int mUpdatedCount;
+        int mReplacedCount;
+        int mRenamedCount;
+        int mMovedCount;
+
+        /// <summary>
+        /// What an update has done to the tree, as numbers of changes rather than of nodes: an
+        /// existing node that gets incoming data and also goes to another folder counts once in
+        /// Updated and once in Moved.
+        /// </summary>
+        internal class TreeChanges
+        {
+            internal TreeChanges(
+                int added,
+                int updated,
+                int replaced,
+                int renamed,
+                int moved)
+            {
+                Added = added;
+                Updated = updated;
+                Replaced = replaced;
+                Renamed = renamed;
+                Moved = moved;
+            }
+
+            /// <summary>
+            /// Nodes new to the tree, the root included when the update creates it.
+            /// </summary>
+            internal readonly int Added;
+
+            /// <summary>
+            /// Existing nodes given incoming data for the same item, whether or not that data
+            /// differs from what they had.
+            /// </summary>
+            internal readonly int Updated;
+
+            /// <summary>
+            /// Existing nodes that now stand for a different item.
+            /// </summary>
+            internal readonly int Replaced;
+
+            /// <summary>
+            /// Nodes given another name under the same parent path.
+            /// </summary>
+            internal readonly int Renamed;
+
+            /// <summary>
+            /// Nodes taken to another parent path, with or without a new name.
+            /// </summary>
+            internal readonly int Moved;
+        }
     }
 }
